The VAD enums give a sample rate in hertz and a frame length in milliseconds, but nothing turns a pair of them into what audio code actually needs: how many samples, or how many bytes of 16-bit mono PCM, make one VAD frame. Every caller does this arithmetic by hand. We want one shared, validated way to get the frame size for a rate and frame length.

Today `VadFrameLength` is a long-backed enum whose members are 10, 20 and 30 milliseconds. `VadSampleRate` is its sibling. Together they describe a VAD frame, but only as two separate numbers. `CaptionPullAudioStream.Read` deals in bytes: it fills a buffer up to a size and returns a count. So anyone chopping that stream into VAD frames has to work out the byte size of a frame themselves. The rule is simple: samples are rate times milliseconds divided by 1000, and bytes are twice that for 16-bit mono. Because nothing in the shared contracts holds it, each caller may write it slightly differently. Integer order matters here. Dividing milliseconds by 1000 first gives zero.

I want a small public static class next to the enums. It has two methods: one returns samples per frame for a `VadSampleRate` and a `VadFrameLength`, and one returns bytes per frame. There is also a `BytesPerSample` constant of 2, so the 16-bit assumption is named in one place instead of hidden in the multiplication. C# enums cannot carry methods. I considered extension methods on `VadFrameLength`, but the result depends equally on both enums. A plain static method taking both reads more evenly at the call site than `frameLength.Samples(rate)`. The file is a set of shared contracts, so this is the natural home for the helper. It needs `using System;` for `Enum` and `ArgumentOutOfRangeException`, which is the only other change.

The helper takes the numeric value of each enum as hertz and milliseconds. The product is computed in long and divided by 1000 before narrowing to int. The largest case is 48000 times 30, which is 1,440,000 before division. That is far from any overflow. Casting an arbitrary integer to either enum compiles fine, and a value like 11025 would quietly give a truncated, meaningless frame size. So both arguments are checked with `Enum.IsDefined`, and an undefined value throws `ArgumentOutOfRangeException` naming the parameter. Nothing existing changes. The enums keep their values and backing type, and the interfaces are untouched, so every implementation of `IEventHandler` and `CaptionPullAudioStream` still compiles as before.

Some worked values. Today a caller with `Is16kHz` and `Is20ms` has only the numbers 16000 and 20, and must derive the buffer size itself. With the helper, the pair gives 320 samples and 640 bytes. `Is8kHz` with `Is10ms` gives 80 samples and 160 bytes. `Is48kHz` with `Is30ms` gives 1440 samples and 2880 bytes. Every defined combination divides evenly by 1000, so no truncation happens for valid input.

A test should cover all twelve combinations of rate and frame length for both samples and bytes. It should check that bytes are always exactly twice the samples. It should also check that `(VadSampleRate)11025` and `(VadFrameLength)15L` each throw `ArgumentOutOfRangeException` with the matching parameter name.

@@ -4,6 +4,7 @@
  * identification, microphone, meeting, silence and STT states. IEventHandler is the callback set
  * through which a SpeechEngine reports its results.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BRARIBEX.Speech
@@ -53,6 +54,30 @@
         Is10ms = 10L,
         Is20ms = 20L,
         Is30ms = 30L
+    }
+
+    /// <summary>
+    /// Frame size helpers for feeding 16-bit mono PCM to the VAD. A frame holds
+    /// rate * milliseconds / 1000 samples of BytesPerSample bytes each.
+    /// </summary>
+    public static class VadFrame
+    {
+        public const int BytesPerSample = 2;
+
+        public static int SamplesPerFrame(VadSampleRate sampleRate, VadFrameLength frameLength)
+        {
+            if (!Enum.IsDefined(typeof(VadSampleRate), sampleRate))
+                throw new ArgumentOutOfRangeException(nameof(sampleRate));
+            if (!Enum.IsDefined(typeof(VadFrameLength), frameLength))
+                throw new ArgumentOutOfRangeException(nameof(frameLength));
+
+            return (int)((long)sampleRate * (long)frameLength / 1000L);
+        }
+
+        public static int BytesPerFrame(VadSampleRate sampleRate, VadFrameLength frameLength)
+        {
+            return SamplesPerFrame(sampleRate, frameLength) * BytesPerSample;
+        }
     }
 
     public enum LID
